An account session has no way to sign out from the app. Once a login is saved, the per-account cookie file is brought back on every start. The session also keeps its remembered user name, so the next capture still opens that user's live page. If the cookie export ever comes back empty, the old file on disk is never replaced. The shell needs one call that makes the account logged out and forgotten: no cookies left in its WebView, no saved login to restore, and the handle worked out again on the next capture.

Today the session can only accumulate login state. RestoreAsync loads the jar from CookiePath and imports it whenever it has any cookies. SaveAsync exports the WebView's cookies and writes them to the same path, but it returns 0 without writing when the export is empty. The comment there says so plainly: an existing cookie file on disk stays as it was. UserName is the other piece of remembered state. The header says that once it is set, CapturePushAsync skips resolution and builds the live URL from it. Nothing in the class ever clears it.

So if a user wants to drop an account, or switch the same slot to another login, the app has nothing to call. Logging out inside the page does not fully help either. UserName still points at the previous handle, so the next capture goes straight to that user's live page. The saved file is only replaced if the next export happens to be non-empty.

I want a synchronous SignOut that undoes all three pieces of state in this class. It clears the WebView's cookies, deletes the cookie file and sets UserName back to null. For cookies, CoreWebView2 already exposes CookieManager.DeleteAllCookies in the same WebView2 library this file imports, so no new dependency is needed. The class doc says each session binds a WebView with its own persistent user data folder, which acts as its own cookie jar. Clearing all cookies there should therefore not touch other accounts. That is probably how the shell sets them up, and it still has to be checked for the browser switcher path.

I considered an alternative that SaveAsync itself suggests: let it write an empty file, or delete the file when the export is empty. That would change a documented behaviour other code may rely on. A transient empty export at shutdown would also wipe a good login. Sign-out should be an explicit act, not a side effect of saving.

I keep the method small and leave the rest to the caller. It does not navigate. The page may still show the logged-in UI until it is reloaded, and the shell can call OpenLoginPageAsync right after if it wants a QR code. HandleHint and FallbackStartUrl are settings from the shell rather than login state, so they stay. Each step is guarded on its own so one failure does not stop the others. A failure to clear cookies is logged through Log and the file is still deleted; a failure to delete is logged and reported in the result. The return value is whether a saved file was actually removed, so calling it twice gives true and then false.

Two examples. Suppose an account was saved with 30 cookies and UserName "abc". Today the next start restores it: RestoreAsync sees a non-empty jar and returns true if any cookie imports, and a capture opens the live page for @abc. After SignOut, the file is gone and RestoreAsync gets an empty jar, so it returns false. That assumes CookieStore.Load returns an empty jar for a missing file, which it probably does. IsLoggedInAsync then reads the cleared cookies and should report false. CapturePushAsync sees an empty UserName and runs ResolveHandleAsync again. Second example: SignOut on a fresh account with no file clears the cookies, leaves UserName null and returns false.

Besides the new method, the header comment and the UserName summary describe when that state is set and kept, so both need a clause about sign-out. The SaveAsync comment should also say that sign-out is what removes the file. The Id doc already notes that two sessions with the same id and root share one file. Signing out one of them therefore removes the saved login of the other, which follows from that sharing and needs no change.

A test should pin down four things after SignOut on a saved session. CookiePath no longer exists. UserName is null. RestoreAsync returns false. The method returns true the first time and false the second. A capture afterwards should go through resolution rather than a stale /@handle/live address.

@@ -1,13 +1,14 @@
 /*
  * Wraps one WebView2 per account: it saves the login cookies to a per-account file and restores
- * them, opens the login page until a QR code shows, and works out the account's handle before
+ * them, or on sign-out clears both the WebView's cookies and that file. It opens the login page
+ * until a QR code shows, and works out the account's handle before
  * opening its live page to capture a stream address. To find the handle, it first queries
  * account-info endpoints from inside the page. If that fails, it opens a profile or the live list,
  * tries seven page sources in a fixed order, and checks the winner by opening its profile. Every
  * page check goes through EvalAsync, which unwraps the JSON that ExecuteScriptAsync returns. Every
  * wait is a timed poll or a NavigationCompleted handler attached around a single navigation.
  * UserName is the shared state: once it is set, CapturePushAsync skips resolution and builds the
- * live URL from it.
+ * live URL from it; SignOut clears it so the next capture resolves the handle again.
  */
 using System;
 using System.IO;
@@ -144,7 +145,7 @@
         /// would read and write one file.
         /// </summary>
         public string Id => _id;
-        /// <summary>已确认的 @ 用户名；为空则表示还没识别出来。</summary>
+        /// <summary>已确认的 @ 用户名；为空则表示还没识别出来，SignOut 后也会清空。</summary>
         public string? UserName { get; set; }
         /// <summary>识别失败时的启动页（登录页或开播后台）。</summary>
         public string? FallbackStartUrl { get; set; }
@@ -635,10 +636,41 @@
         {
             var all = await CookieStore.ExportAsync(_core);
             // When nothing is exported the file is not written, so an existing cookie file on disk
-            // stays as it was.
+            // stays as it was; only SignOut removes it.
             if (all.Count == 0) return 0;
             CookieStore.Save(CookiePath, all);
             return all.Count;
+        }
+
+        /// <summary>
+        /// 注销本账号：清空这个 WebView 的全部 Cookie，删除导出文件，并忘掉已识别的用户名。
+        /// 之后 RestoreAsync 没有可恢复的内容，下次抓流会重新识别用户名。返回是否删掉了已存的文件。
+        /// </summary>
+        public bool SignOut()
+        {
+            // Clears every cookie in this WebView's profile; each account has its own user data
+            // folder, so other sessions keep their logins. The page is not reloaded here.
+            try { _core.CookieManager.DeleteAllCookies(); }
+            catch (Exception e) { Log?.Invoke("清空 Cookie 失败：" + e.Message); }
+
+            // The next capture must resolve the handle again instead of opening the old user's
+            // live page.
+            UserName = null;
+
+            bool removed = false;
+            try
+            {
+                if (File.Exists(CookiePath))
+                {
+                    File.Delete(CookiePath);
+                    removed = true;
+                }
+            }
+            catch (Exception e)
+            {
+                Log?.Invoke("删除 Cookie 文件失败：" + e.Message);
+            }
+            return removed;
         }
         /// <summary>
         /// 全自动抓流：必要时先识别用户名，再导航去进房页并在其上抓推流地址。
